The chat panel's area can only be changed by toggling it from its own switch button. Other code, such as a screen that opens the lobby or one that wants chat collapsed by default, has no way to say "open the chat area" or "close it". To force a state today it has to know the current one and fake a button click. I'd like a public way to set the chat area of a given panel to shown or hidden. It should apply the same Channel and switch-button layout as the toggle, and setting the state it already has should be harmless.

The handler for the switch button does everything in one method. It starts from the clicked Button and takes its Parent. It looks up the ChatArea child and flips `frmChatArea.Visible`. If a ChatInput child exists, it then moves the Channel and SwitchChatArea children so their bottom edges sit on either the chat area's top edge or the input field's top edge, depending on the new visibility. Because the only entry point takes an `object sender` that must be a Button whose Parent is the panel, nothing else can drive this layout. And because it only toggles, a caller cannot ask for a particular state.

That matters whenever the panel's state needs to follow something other than a click. Examples are resetting the panel when a screen is shown, or keeping chat collapsed in one context and open in another. A caller today would have to read `ChatArea.Visible` itself and then call the toggle only when the state differs. It would also have to build or find a Button to pass as sender, because `btn.Parent` is read without a null check on `btn`. That is awkward and couples callers to the button.

I will add a public static method that takes the panel frame and the wanted visibility, `SetChatAreaVisible(Frame, bool)`. It does the lookup, sets `Visible` to the given value and runs the repositioning. The toggle handler keeps its log line, its Parent lookup and its ChatArea check. It then hands off with `!frmChatArea.Visible`, so a click still behaves exactly as before. Taking the panel frame rather than a sender lets code that holds the panel call it directly, and it fits the existing design where every lookup goes through the parent by child name.

I considered adding a pair of Show and Hide handlers with the same `object sender` signature as the other callbacks. That would still tie the feature to a button sitting inside the panel, which is exactly the limitation being removed. A single setter with a bool covers both directions and matches how the toggle computes its target.

The repositioning is currently written twice with identical shape: once for Channel and once for SwitchChatArea, each with an if/else over the same visibility. Since I am moving this code into the new method anyway, I will compute the anchor y once. It is the chat area's `LocalPosition.y` when shown and the input field's `LocalPosition.y` otherwise. A small private helper then places a frame so that its y becomes the anchor minus its `Size.y`, keeping its x, and returns quietly when the frame is null. That keeps the null tolerance for a missing Channel or SwitchChatArea child, which the existing `!= null` checks provide. The helper is private, so no caller depends on it.

Take an example. ChatArea sits at y 200, ChatInput at y 400, Channel is 30 high and SwitchChatArea 20 high. If the area is hidden and the user clicks the switch, the present code makes it visible and moves Channel to y 170 and the switch to y 180. With the new code the click passes `true` to the setter and gets the same 170 and 180. If code instead calls the setter with `false` while the area is open, the area hides and the frames move to y 370 and 380. If it then calls `false` again, the area stays hidden and the frames are re-placed at 370 and 380, so nothing drifts. The present code offers no way to make that second request without reopening the area.

The edge cases carry over. With no parent frame or no ChatArea child, the setter returns before touching anything, just as the toggle does. With no ChatInput child, visibility is still set but nothing moves. The comment saying visibility "still toggles" becomes wrong for the setter, so I will reword it to say it still changes. The comment about visibility being flipped before repositioning also needs to say that it is set, and that the layout follows the new state. The worked example with y 200 and height 30 moves to the shared anchor computation, where it still describes the result for Channel.

The file's header comment describes SwitchChatArea as the thing that toggles and moves siblings. I will extend it to mention that the visibility can also be set directly for a given panel with the same layout. SendChat and ChooseChannel are untouched. I will not make SendChat open the area, because the text goes to `LobbyUIFunction.AddChatString` and it is probably not certain that the lobby writes into this same ChatArea. That would need checking before tying the two together.

A test should build a parent frame with ChatArea, ChatInput, Channel and SwitchChatArea children at known positions and sizes. It should then check the following. Calling the setter with true places both frames on the chat area's top edge, and false places them on the input's top edge. Repeating the same value leaves positions unchanged. The toggle still alternates the state and gives the same positions as before. A panel without ChatInput only changes visibility, and one missing Channel or SwitchChatArea still moves the other frame.

No public name changes. SwitchChatArea keeps its signature and behaviour, so any button already wired to it keeps working. The only visible addition for callers is the new public setter.

@@ -1,7 +1,8 @@
 /*
  * Handles a chat panel built from sibling frames. SwitchChatArea toggles the ChatArea sibling of
  * the clicked button. It then moves the Channel and SwitchChatArea siblings to sit just above
- * either the chat area or the input field. SendChat passes the ChatInput text on to
+ * either the chat area or the input field. SetChatAreaVisible sets that state directly for a
+ * given panel frame and applies the same layout. SendChat passes the ChatInput text on to
  * LobbyUIFunction.AddChatString, and ChooseChannel only logs the selected index.
  */
 using UnityEngine;
@@ -39,47 +40,55 @@
                 return;
             }
             
-            // Visibility flips before the repositioning below, which reads the new state.
-            frmChatArea.Visible = !frmChatArea.Visible;
+            SetChatAreaVisible(frmParentFrame, !frmChatArea.Visible);
+        }
+        
+        // Shows or hides the ChatArea child of frmParentFrame and moves the Channel and
+        // SwitchChatArea children to match. Calling it with the current state only re-applies the
+        // layout, so callers need not know whether the area is open.
+        public static void SetChatAreaVisible(Frame frmParentFrame, bool bVisible)
+        {
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+            
+            Frame frmChatArea = frmParentFrame.GetChild("ChatArea");
+            
+            if (frmChatArea == null)
+            {
+                return;
+            }
+            
+            // Visibility is set before the repositioning below, which follows the new state.
+            frmChatArea.Visible = bVisible;
             
             TextField txtChatInput = frmParentFrame.GetChild("ChatInput") as TextField;
             
-            // Without a ChatInput child, visibility still toggles but nothing is moved.
+            // Without a ChatInput child, visibility still changes but nothing is moved.
             if(txtChatInput == null)
             {
                 return;
             }
             
-            Frame frmChannel = frmParentFrame.GetChild("Channel");
+            // Both frames rest on the chat area's top edge while it is shown and on the input
+            // field's top edge otherwise: with the area at y 200 and a Channel 30 high, Channel
+            // moves to y 170. Only y changes.
+            float fAnchorY = bVisible ? frmChatArea.LocalPosition.y : txtChatInput.LocalPosition.y;
             
-            if (frmChannel != null)
+            PlaceAbove(frmParentFrame.GetChild("Channel"), fAnchorY);
+            PlaceAbove(frmParentFrame.GetChild("SwitchChatArea"), fAnchorY);
+        }
+        
+        // Moves frm so that its bottom edge sits on fAnchorY, keeping its x.
+        private static void PlaceAbove(Frame frm, float fAnchorY)
+        {
+            if (frm == null)
             {
-                if (frmChatArea.Visible)
-                {
-                    // Puts the frame's bottom edge on the chat area's top edge: with the area at y
-                    // 200 and a Channel 30 high, Channel moves to y 170. Only y changes.
-                    frmChannel.LocalPosition = new Vector2(frmChannel.LocalPosition.x, frmChatArea.LocalPosition.y - frmChannel.Size.y);
-                }
-                else
-                {
-                    // With the area hidden, the frame rests on the input field instead.
-                    frmChannel.LocalPosition = new Vector2(frmChannel.LocalPosition.x, txtChatInput.LocalPosition.y - frmChannel.Size.y);
-                }
+                return;
             }
             
-            Frame frmSwitchChatArea = frmParentFrame.GetChild("SwitchChatArea");
-            
-            if (frmSwitchChatArea != null)
-            {
-                if (frmChatArea.Visible)
-                {
-                    frmSwitchChatArea.LocalPosition = new Vector2(frmSwitchChatArea.LocalPosition.x, frmChatArea.LocalPosition.y - frmSwitchChatArea.Size.y);
-                }
-                else
-                {
-                    frmSwitchChatArea.LocalPosition = new Vector2(frmSwitchChatArea.LocalPosition.x, txtChatInput.LocalPosition.y - frmSwitchChatArea.Size.y);
-                }
-            }
+            frm.LocalPosition = new Vector2(frm.LocalPosition.x, fAnchorY - frm.Size.y);
         }
         
         public static void SendChat(object sender)
